Deleting an employee's monthly handwork record leaves that month's calculation as it was, because no recalculation is requested. Saving a record does request one. Deleting a handwork record should also request an automatic calculation for the same employee and month, so results do not keep resting on a record that is gone. A failed delete must request nothing, and saving must behave as it does today.

When a handwork record is saved, the code ends by putting an AutoCalcEventData on NewLiveMadule.Instance, carrying the employee's user id and the first day of the record's Persian month as a DateTime. The delete path has no counterpart: it deletes handworkForLog, completes the transaction scope and returns. The payroll calculator builds its handwork entries from SearchHandworks, so a deleted record changes the input of a calculation just as a saved one does, yet nothing asks for that calculation to be redone.

The request itself already has the right shape, so I want deletion to send exactly the same one. Writing the conversion and the event out a second time would let the two paths drift apart, for instance in which day of the month they use. I move it into one small private method that takes a NewHandwork, and both paths call it. It needs no instance state, so it can be static. On the save path the request stays at the same point, just before the passed entity is returned, and it is built from the same three values.

Where the request sits on the delete path matters more. Inside the using block it would go out before the scope is disposed, and a consumer working in the background could still read the record, or act on a delete that is later rolled back. I therefore place it after the block. If the delete throws, control never reaches it; if the scope fails to commit on disposal, that exception also skips it. Should a caller wrap the whole call in its own transaction, the outer commit would still come later, but I know of no such caller, and the save path would have the same limit.

Take a stored record for employee 5, year 1403, month 7. Deleting it today removes the row and queues nothing. Afterwards the same call queues one request with EmployeeUserId 5 and a CalculationDate of 22 September 2024, the Gregorian form of 1403/7/1. Saving a record for that employee and month queues that same request both before and after. The other case is an id that yields no record, so that handworkForLog is null. The log or repository call probably rejects that already, but I check for null before queuing so that this step adds no failure of its own if they tolerate it.

Tests should pin down that a successful delete queues exactly one request with the deleted record's employee and month start, that a repository failure during delete queues none, and that saving still queues one. It also has to be checked that the calculation copes with a month that no longer has any handwork record, since deletion will now lead it there directly. That state can probably arise already, when a calculation runs before a month's record has been entered.

@@ -108,6 +108,11 @@
 				this._handworkRepository.Delete(handworkForLog);
 				transactionScope.Complete();
 			}
+
+			// Queued only after the scope has ended, so the calculation is not requested for a
+			// delete that is still uncommitted or was rolled back.
+			if (handworkForLog != null)
+				QueueMonthAutoCalculation(handworkForLog);
 		}
 
 		/// <summary>
@@ -225,17 +230,26 @@
 				this.DalnoroRepoFactory.GetNewLogCreatorInstance().InsertNewLog<NewHandwork>(existedEntity, ChangeTypesForLog.Update, this.SharedParameter);
 			}
 
-			// Uses day 1 of the entity's Persian month, so the recalculation date is the start of
-			// that month converted to a Gregorian DateTime.
-			PersianDateTime entityPersianDate = new PersianDateTime(entity.PersianYear, entity.PersianMonth, 1);
-			NewLiveMadule.Instance.PutNewAutoCalcRequeste(new AutoCalcEventData()
-			{
-				EmployeeUserId = entity.EmployeeUserId,
-				CalculationDate = entityPersianDate.ToDateTime()
-			});
+			QueueMonthAutoCalculation(entity);
 			// The input entity is returned even when the update branch saved the existing record
 			// instead.
 			return entity;
+		}
+
+		/// <summary>
+		/// Queues an auto-calculation request for the employee and month of the given record. Used
+		/// after a save and after a delete, so both ask for the same calculation date.
+		/// </summary>
+		private static void QueueMonthAutoCalculation(NewHandwork handwork)
+		{
+			// Uses day 1 of the record's Persian month, so the recalculation date is the start of
+			// that month converted to a Gregorian DateTime.
+			PersianDateTime monthStartPersianDate = new PersianDateTime(handwork.PersianYear, handwork.PersianMonth, 1);
+			NewLiveMadule.Instance.PutNewAutoCalcRequeste(new AutoCalcEventData()
+			{
+				EmployeeUserId = handwork.EmployeeUserId,
+				CalculationDate = monthStartPersianDate.ToDateTime()
+			});
 		}
 
 		/// <summary>
